The block that caps the end of a half-wall repair has a fixed shape. It always runs 100 below the layer start and 100 above the layer top, and always has both horizontal faces. The side leading from the last outline point back to the first is never built, so the block is open there. Scenes with other floor or ceiling thicknesses, or where that side shows, cannot be corrected. Make both extents, both horizontal faces and that missing side adjustable per component in the inspector. Untouched components must look as they do now; extents that leave no height should build nothing.

The shape of this block is decided by a few literals inside Init. starth is the layer start height minus 100, and height is the layer height plus 200, so the block overshoots the layer by the same amount at both ends. Nothing on the component lets a scene author say otherwise. If a slab is thinner than 100, the block probably pokes through it, and the only remedy today is to change the code for every wall at once.

The horizontal faces are just as fixed. The triangulation callback appends one copy of the polygon at starth + height and a second, with reversed indices, at starth. That is fine while both faces sit hidden inside a slab. Once the extents become adjustable, though, an extent of 0 puts a face exactly at the layer boundary, where it is likely to be coplanar with a floor or ceiling and flicker. So the extents are only really useful if each horizontal face can also be switched off.

The third gap is on the sides. The header calls the result a closed block, but the sweep runs along lastpoints from the first point to the last and stops. The comment above start and end says so itself: the path is open, and its ends get extrapolated neighbours. The vertical face between the last point and the first therefore never exists. Probably the wall itself usually covers that spot, which is why I want this side to be optional and off by default rather than simply added everywhere.

I put the settings on the component as public fields, since this is a component in a Unity project and the inspector is the natural place for values that vary by scene. The field initialisers carry today's behaviour: 100 for each extent, both horizontal faces on, the closing side off. Components saved before these fields exist take the initialiser values when they load, so existing scenes and prefabs need no conversion. I prefix all the names with "end" to lower the chance of clashing with a serialized field in the base class, something that still has to be checked.

A single margin used at both ends would be smaller, but floor and ceiling build-ups are rarely equal, and the code already treats the two ends separately: the bottom one enters starth and both enter height. Two values fit that arithmetic directly. I add the two extents together before adding the layer height, so that the defaults still contribute exactly 200 in one addition and cannot introduce a different rounding.

Take the layer from the existing comment, starting at 3000 with height 2800. The present lines give starth 2900 and height 3000, which puts the top at 5900, and the defaults give the same three numbers. With a bottom extent of 0 and a top extent of 50, the new lines give starth 3000 and height 2850, so the top lands at 5850. The swept section is built from height as well, so the sides follow without further work.

Negative extents are worth allowing, because they let the block stop short of a layer boundary. They can also go too far. With -1500 at both ends the same layer yields a height of -200, which would place the top face below the bottom one and turn the sides inside out. I return when height is zero or less. That happens after ClearMesh at the start of Init and before InitMesh, the same outcome the header describes for missing input. With the default extents this can only trigger for a layer height of -200 or lower, which is not a meaningful layer.

For the horizontal faces I keep the callback and its order and wrap each copy in its own condition. Indices are still offset by vs.Count before that copy's vertices go in, so leaving out the top face simply makes the bottom one start from a smaller count. The in-place Reverse moves inside the bottom branch, which is the only one that needs it. With both faces off the triangulation still runs and its result is ignored; I accept that small waste rather than wrap the whole call in another condition.

For the closing side I extend the swept path instead of writing a quad by hand. Repeating the first point at the end makes the existing sweep produce the extra face with the same section, texture arguments and direction of travel as its neighbours, so I need no winding rule of my own. The repeated point goes into a separate list, sidepoints, because lastpoints is the polygon handed to the triangulation and should stay free of duplicates.

The neighbours passed to the sweep have to change with it. Take an outline of (0,0), (100,0), (100,200), (0,200). Today the path has four points and three sides, and in plan the extrapolated neighbours are (-100,0) at the start and (-100,200) at the end. With the side closed there are five points and four sides, and the true neighbours are (0,200) before the start and (100,0) after the end. Extrapolating there would describe a path that carries on straight at a corner, so I replace both values when the path is closed.

It is possible for the last point to lie practically on top of the first, and closing the path would then add a sliver. I test that pair with CheckEqual at tolerance 1 and leave the path open when they match, in which case the extrapolated neighbours remain in use as well. The header comment also needs correcting, since it states the fixed 100s and calls the block closed without qualification.

A test should first pin down that an untouched component passes the same vertices, indices and texture coordinates to InitMesh as it does now. After that it should cover unequal extents, each horizontal face switched off alone, extents that consume the layer and leave the mesh empty, and the closed outline gaining exactly one more side. Changing a field in the inspector does not rebuild anything by itself; the new values apply the next time Init runs.

@@ -1,8 +1,10 @@
 /*
- * Builds a closed block that caps the end of a half-wall repair. A polygon is formed from the end
+ * Builds a block that caps the end of a half-wall repair. A polygon is formed from the end
  * of the last center line, the last down offset line and the first up offset line. It is then
- * extruded from 100 below the layer start to 100 above its top, with top, bottom and swept side
- * faces. Any missing input returns before InitMesh.
+ * extruded from endBottomExtend below the layer start to endTopExtend above its top. The sides
+ * are swept along the polygon from its first to its last point. The top face, the bottom face and
+ * the side from the last point back to the first each have their own switch. Any missing input, or
+ * extents that leave no height, returns before InitMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 public class NewWallHalfWallRepairEndMesh : NewWallHalfWallRepairMeshBase
 {
+    // How far the block runs past the layer start and past the layer top. 0 ends it flush with the
+    // layer, a negative value ends it inside the layer.
+    [Header("End block extent")]
+    public float endBottomExtend = 100f;
+    public float endTopExtend = 100f;
+
+    // Horizontal faces of the block. Switch one off where it would lie in the same plane as a
+    // floor or ceiling.
+    [Header("End block faces")]
+    public bool endTopFace = true;
+    public bool endBottomFace = true;
+
+    // Builds the side from the last polygon point back to the first, which is otherwise left open.
+    public bool endCloseSide = false;
+
     public override void Init()
     {
         ClearMesh();
@@ -75,10 +92,14 @@
         if (lastpoints.Count < 3)
             return;
 
-        // For example, a layer starting at 3000 with height 2800 gives starth 2900 and a top at
-        // 5900.
-        float starth = houses.GetLayerStartHeight() - 100;
-        float height = houses.GetLayerHeight() + 200;
+        // For example, with the default extents a layer starting at 3000 with height 2800 gives
+        // starth 2900 and a top at 5900.
+        float starth = houses.GetLayerStartHeight() - endBottomExtend;
+        float height = houses.GetLayerHeight() + (endBottomExtend + endTopExtend);
+
+        // Negative extents can use up the whole layer, which would turn the block inside out.
+        if (height <= 0f)
+            return;
 
         var vs = new List<Vector3>();
         var ts = new List<int>();
@@ -91,14 +112,20 @@
                 // Indices are offset before the vertices are added. The bottom copy reverses the
                 // flat index list, which flips each triangle's winding: 0,1,2,3,4,5 becomes
                 // 5,4,3,2,1,0.
-                ts.AddRange(GeometryHelper.AddNumber(t2s, vs.Count));
-                vs.AddRange(V32Helper.Vector2ToVector3UpDown(vector2s, starth + height));
-                uvs.AddRange(vector2s);
+                if (endTopFace)
+                {
+                    ts.AddRange(GeometryHelper.AddNumber(t2s, vs.Count));
+                    vs.AddRange(V32Helper.Vector2ToVector3UpDown(vector2s, starth + height));
+                    uvs.AddRange(vector2s);
+                }
 
-                t2s.Reverse();
-                ts.AddRange(GeometryHelper.AddNumber(t2s, vs.Count));
-                vs.AddRange(V32Helper.Vector2ToVector3UpDown(vector2s, starth));
-                uvs.AddRange(vector2s);
+                if (endBottomFace)
+                {
+                    t2s.Reverse();
+                    ts.AddRange(GeometryHelper.AddNumber(t2s, vs.Count));
+                    vs.AddRange(V32Helper.Vector2ToVector3UpDown(vector2s, starth));
+                    uvs.AddRange(vector2s);
+                }
             }
         });
 
@@ -107,12 +134,26 @@
             new List<Vector2> { new Vector2(0, 0), new Vector2(0, height) }
         };
 
-        var vector3s = V32Helper.Vector2ToVector3UpDown(lastpoints, starth);
+        // With endCloseSide the path returns to its first point, unless the last point already
+        // matches it at tolerance 1.
+        var sidepoints = new List<Vector2>(lastpoints);
+        bool closeside = endCloseSide && !GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], lastpoints[0], 1f);
+        if (closeside)
+            sidepoints.Add(lastpoints[0]);
 
-        // The path is open, so its ends get extrapolated neighbours: start is vector3s[1]
+        var vector3s = V32Helper.Vector2ToVector3UpDown(sidepoints, starth);
+
+        // The ends of an open path get extrapolated neighbours: start is vector3s[1]
         // reflected through vector3s[0], and end is the same reflection at the last point.
         var start = vector3s[0] + (vector3s[0] - vector3s[1]);
         var end = vector3s[vector3s.Count - 1] + (vector3s[vector3s.Count - 1] - vector3s[vector3s.Count - 2]);
+
+        // A closed path starts and ends at the same corner, so the real neighbours are used.
+        if (closeside)
+        {
+            start = vector3s[vector3s.Count - 2];
+            end = vector3s[1];
+        }
 
         PathMeshHelper.GetMeshData(vector3s, jiemians, null, Vector3.up, start, end, ref vs, ref ts, ref uvs, 1000, 1000, 0);
 
